The trajectory preview always draws exactly three seconds of predicted flight, and that length is fixed in the drawing code. Designers should be able to set how far ahead the arc is drawn, or turn the arc off entirely, from the inspector, for example to make later levels harder.

The post-render callback fixes the preview length with a few constants. lineNum is 3000 and totalsegment is lineNum / 100, which is 30. The time step is totalsegment / 1000, which is 0.03 s. The loop runs from 0 to lineNum in steps of totalsegment, so it makes 100 iterations. Together with the start point that gives 101 points covering 3 s of flight. None of this can be changed without editing the code. The only way to hide the arc is to never enable the line, and OnFingerDown enables it whenever it arms aiming.

I want a single public setting, in seconds, next to the other inspector fields on the ball. Its default is 3, so the current arc stays the same. In the callback I keep the 0.03 s step as a named value and derive the iteration count from the setting as Mathf.RoundToInt(previewDuration / timeStep), clamped to at least 1. I prefer a duration over exposing lineNum or a point count: seconds are what a designer thinks in, and the odd lineNum/totalsegment pair only expresses "100 steps of 0.03 s" in a roundabout way. I leave the step size alone so the arc does not get coarser or finer.

A duration of zero or less means "no preview". In that case the callback sets the vertex count to 0 and returns before building the list. This hides the arc even though OnFingerDown still enables the line, so nothing else has to change. SetForce still runs first, so the preview fields stay current. Very small positive values still draw at least one segment.

Examples. With the default 3, 3 / 0.03 rounds to 100 iterations, giving 101 points, exactly as today. With 1.5 it gives 50 iterations and 51 points, the first 1.5 s of the same curve. With 0 it gives no vertices. A test could enable a ball and drive the callback with a non-null material. It should check that the line has 101 positions by default, 51 when previewDuration is 1.5, and 0 when it is 0. The launch itself is untouched.

@@ -28,6 +28,10 @@
 	public GameObject disco;
 	public GameObject candy;
 	public GameObject chewing;
+	/// <summary>
+	/// Seconds of predicted flight drawn by the trajectory preview; zero or less hides the arc.
+	/// </summary>
+	public float previewDuration = 3f;
 	//Launch vars
 	private Vector2 vStart;
 	/// <summary>
@@ -492,13 +496,17 @@
 
         SetForce();
 
-        int lineNum = 3000;
-
-        int totalsegment = lineNum / 100;
-
-        // lineNum 3000 stepped by 30 gives 100 iterations, and so 101 points spaced 0.03 s apart,
-        // starting from the fixed point (0, 1.5, 0).
-        float timeStep = totalsegment / 1000.0f;
+        // Points are spaced 0.03 s apart, starting from the fixed point (0, 1.5, 0); previewDuration
+        // sets how many seconds are drawn, so the default 3 gives 100 steps and 101 points.
+        float timeStep = 0.03f;
+
+        if (previewDuration <= 0f)
+        {
+            line.SetVertexCount(0);
+            return;
+        }
+
+        int steps = Mathf.Max(1, Mathf.RoundToInt(previewDuration / timeStep));
 
         Vector3 force_grav = Physics.gravity;
 
@@ -507,7 +515,7 @@
 
         List<Vector3> vecList = new List<Vector3>();
         vecList.Add(currentPos);
-        for (int i = 0; i < lineNum; i += totalsegment)
+        for (int i = 0; i < steps; ++i)
         {
             // Explicit Euler step: the new position uses the velocity from before this step's
             // gravity is added.
